When the close behavior is set to minimize to tray, closing the main window can only hide it, so quitting from the window means changing the setting first or going elsewhere. Please let a user hold Shift while closing to quit for real, just this once, without touching the saved setting. The public library workspace must still be asked whether it may be left, and releasing Shift during that check must not turn the exit back into a hide. If the exit is refused or cancelled, later closes should follow the setting again. Nothing changes when the setting is already to exit.

Today the first decision in OnClosing is a comparison of SelectedCloseBehavior with CloseBehavior.MinimizeToTray. When it holds, the close is cancelled and the window is hidden, whatever the user meant by this particular click. The setting is a sensible default, but it is also absolute: from the window itself there is no way to say that this time the application should really go away. The need comes from that one condition, not from the exit flow, which already does the careful part.

A modifier key held during the close fits this well. It needs no new control or text in the window, and it leaves the stored preference alone, which matters because an occasional exit is not a change of mind about the default. I choose Shift and read it from Keyboard.Modifiers, which belongs to WPF and only needs one more using directive. I test the Shift bit instead of comparing for equality, because someone closing with Alt+F4 and Shift has Alt down as well, and an exact comparison would miss that.

The catch is the two-pass close. An exit is first cancelled, the public library view model is asked asynchronously, and only after approval is Close called again. If I merely looked at the keyboard in the tray condition, the first pass would see Shift and start the check, but by the time the second pass arrives the user has usually let go. The condition would then see the tray setting and no modifier, and hide the window the user asked to quit. So the intent has to be remembered across the check, which is what _exitOverridesTray is for.

Take the tray setting with Shift held and a check that takes a few seconds. Under the present lines the comparison is true, so the window is hidden and no check is made at all. Under the new lines closesToTray is true, TryBypassTray sees Shift, sets the field and returns true, so the hide branch is skipped and the exit path runs. On approval the second close finds the field already set, returns true again without consulting the keyboard, and reaches Application.Current.Shutdown unless a subscriber objects.

Now the same setting with no key held. closesToTray is still true, TryBypassTray finds the field false and the Shift bit clear, returns false, and the window is hidden as today. With the exit setting, or with a null DataContext, closesToTray is false and the short-circuit means TryBypassTray is never called. Shift therefore has no effect there, and the field cannot be set by accident in a mode where it means nothing.

I consider reusing _exitApproved, by skipping the hide branch whenever it is true. That would get the second pass through, but it would also alter a case unrelated to Shift. A subscriber can cancel in base.OnClosing after approval, and the current lines do not clear _exitApproved when that happens. If the user then switched to the tray setting, a plain close would quit instead of hiding. A separate field keeps the meaning narrow: only a close made with Shift may override the tray.

Remembering an intent also means forgetting it at the right moment. The first such moment is a refused check. ConfirmExitAsync returns early when the workspace may not be left, and the finally block runs with _exitApproved still false. Clearing the override there covers both the refusal and an exception from the check. Without it, one refused Shift close would leave the flag up, and the next ordinary close would head for the exit although the user expects the tray. On approval the flag must survive, because the second close has not happened yet, hence the condition on _exitApproved.

The second moment is a subscriber cancelling the approved close. The present code simply does not shut down then. I add a branch for the case where the override was in force, which drops both the override and the approval. Dropping the approval matters because the application keeps running, possibly for hours in the tray, and the workspace may have changed when the user next asks to leave. I limit this to exits started with Shift, so a cancelled close under the exit setting keeps its existing behaviour, a question I would rather leave apart from this feature.

A second close click while the check is pending deserves a thought. If the user releases Shift and clicks again, TryBypassTray still returns true, so the window is not hidden under a prompt that may be open. The request goes on to the exit path, which probably ignores it while _checkingExit is set. I think this is right: the exit is already under way, and the answer to the check decides what happens next.

The application class calls TryLeavePublicLibraryAsync, presumably for the tray menu's exit, and that method keeps its signature and its result. If that route ends in an application shutdown, which closes the window in turn, holding Shift at that instant would take the exit path instead of the hide, just as the exit setting does today. I expect that to be harmless, but it is worth trying once by hand.

Some comments need to follow. The description at the top says that closing only hides the window under the tray setting, and the summary on OnClosing says the same, so both have to mention the Shift exception. The remark in ConfirmExitAsync that the next close attempt starts a new check is no longer accurate, since after a refused Shift exit a plain close hides. It should speak of the next attempt to exit.

Tests should pin down the sequence more than the key. The valuable cases are the tray setting with Shift down on the first pass and up on the second, ending in a shutdown; a refused check followed by a plain close, which must hide; a check that throws, with the same expectation; and a subscriber that cancels, after which another Shift close must ask the workspace again. Because the modifier comes from the static Keyboard class, these probably call for UI automation or a manual run, and I do not want to widen the constructor just to inject a key state.

@@ -4,11 +4,13 @@
  * Closing uses a two-pass flow: the first attempt is cancelled and an asynchronous check asks the
  * public-library view model whether its workspace may be left. Only after approval is
  * _exitApproved set and Close called again, which lets the close proceed and shuts the application
- * down. When the close behavior is minimize-to-tray, closing only hides the window.
+ * down. When the close behavior is minimize-to-tray, closing only hides the window, unless Shift
+ * is held: that request takes the same two-pass exit flow, and the setting itself stays as it is.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using SoldaTor.Client.ViewModels;
 using SoldaTor.Client.Windows;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -33,6 +35,13 @@
     /// 标识主窗口正在执行退出流程（异步检查）。
     /// </summary>
     private bool _checkingExit;
+
+    /// <summary>
+    /// 标识当前退出由按住 Shift 关闭窗口触发，需忽略「隐藏到托盘」设置。
+    /// 异步检查期间保持为 true，使批准后的第二次关闭在 Shift 已松开时仍能退出；
+    /// 检查未批准、检查抛出异常或关闭被订阅者取消时复位。
+    /// </summary>
+    private bool _exitOverridesTray;
 
     /// <summary>
     /// 初始化主窗口并连接 ViewModel。
@@ -68,7 +77,8 @@
 
     /// <summary>
     /// 处理用户主动关闭请求。
-    /// 根据关闭行为设置：若为隐藏到托盘则取消关闭、隐藏窗口；
+    /// 根据关闭行为设置：若为隐藏到托盘则取消关闭、隐藏窗口，
+    /// 但按住 Shift 关闭时仅本次改走退出流程，不修改设置；
     /// 若为退出则异步检查本地图库工作区，未批准则阻止关闭，批准后重新触发关闭。
     /// </summary>
     protected override void OnClosing(CancelEventArgs e)
@@ -76,7 +86,10 @@
         var viewModel = DataContext as MainWindowViewModel;
         // A null DataContext makes this comparison false, so closing falls through to the exit
         // path.
-        if (viewModel?.SelectedCloseBehavior == CloseBehavior.MinimizeToTray)
+        var closesToTray = viewModel?.SelectedCloseBehavior == CloseBehavior.MinimizeToTray;
+        // TryBypassTray is asked only when the setting would hide the window, so Shift changes
+        // nothing while the close behavior is already to exit.
+        if (closesToTray && !TryBypassTray())
         {
             // 隐藏到托盘，不退出应用
             e.Cancel = true;
@@ -104,6 +117,36 @@
         {
             Application.Current.Shutdown();
         }
+        else if (_exitOverridesTray)
+        {
+            // The application keeps running, so the one-time override ends here. The approval is
+            // dropped with it, because the workspace may change before the next Shift close.
+            _exitOverridesTray = false;
+            _exitApproved = false;
+        }
+    }
+
+    /// <summary>
+    /// 判断本次关闭是否应忽略「隐藏到托盘」设置并真正退出。
+    /// 首次检测到 Shift 时记录退出意图，之后的关闭请求沿用该意图，直到其被复位。
+    /// </summary>
+    private bool TryBypassTray()
+    {
+        // The close that follows an approved check usually arrives after Shift was released, so
+        // the remembered intent counts and the keyboard is not asked again.
+        if (_exitOverridesTray)
+        {
+            return true;
+        }
+
+        // 只检查 Shift 位，这样 Shift+Alt+F4 等组合键同样有效
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+        {
+            return false;
+        }
+
+        _exitOverridesTray = true;
+        return true;
     }
 
     /// <summary>
@@ -115,7 +158,8 @@
         try
         {
             // If leaving is refused, the window stays open and _exitApproved stays false, so the
-            // next close attempt starts a new check.
+            // next attempt to exit starts a new check. A plain close under the minimize-to-tray
+            // setting hides the window again.
             if (!await _publicLibrary.CanLeaveWorkspaceAsync())
             {
                 return;
@@ -129,6 +173,12 @@
             // Cleared in finally, so a check that returns early or throws does not block later
             // close attempts.
             _checkingExit = false;
+            // Without approval the Shift override ends with this check. With approval it has to
+            // last until the second close, which would otherwise hide the window.
+            if (!_exitApproved)
+            {
+                _exitOverridesTray = false;
+            }
         }
     }
 }
